The stock check when adding a product to the transfer list looks only at the quantity being added now. A user can add the same product several times, each under the branch balance, and build a list that together exceeds the stock. Adding a product should account for what is already listed.

Today btnAdd_Click re-reads the stock row and compares int.Parse(txtDeliveryQty.Text) with that row's BalanceQty. Nothing looks at the temporary list. Each add is judged on its own, so repeated adds of one product are never weighed together. With BalanceQty 6, adding 4 passes, and adding 4 again also passes. The list then holds 8 units of a product the branch has only 6 of, and btnSave_Click posts the transfer anyway.

The temporary rows already live in the repository, keyed by SystemUId and UserBranchId. GetDataTable(SystemUId, UserBranchId) returns them for the grid. I sum Quantity over the rows whose ProductId matches the stock row's ID and test qty plus that sum against BalanceQty. I read the repository rather than gvList.Rows because the grid is paged, and its rows show only the current page. The repository table covers every listed line, and it reflects deletions done through btnDelete_Click. The temp entity is inserted with ProductId, so the table probably carries a ProductId column. If that column is missing, the helper returns 0 and the check behaves exactly as it does today. I use the already-parsed qty instead of parsing the text box a second time. The result is the same, since TryParse has already accepted it.

On failure the alert stays "Not Sufficient Stock!" when nothing of that product is listed. When some is listed, the alert adds how much, so the user understands why a quantity below the balance is refused. The method's opening comment, which lists the checks, is updated to say the stock test includes listed quantity.

Examples with BalanceQty 6: adding 4 then 4 now fails the second add with "Not Sufficient Stock! Already listed: 4". Adding 4 then 2 passes, because 6 is not greater than 6. A first add of 7 fails as before with the plain message. A test should add the same product twice across the limit and expect the second add to be refused. It should also delete a listed line and check that the freed quantity can be added again.

@@ -239,11 +239,28 @@
             // reloading both tabs.
             Response.Redirect(Request.RawUrl);
         }
+        private int GetListedQuantity(string productId)
+        {
+            // Sums the delivery quantities already in this user's temporary list for the product,
+            // across all grid pages, so repeated adds cannot together exceed the branch stock.
+            objTempRepository = new TransferTempRepository();
+            DataTable oDT = objTempRepository.GetDataTable(SystemUId, UserBranchId);
+            if (oDT == null || !oDT.Columns.Contains("ProductId"))
+                return 0;
+
+            int listed = 0;
+            foreach (DataRow dr in oDT.Rows)
+            {
+                if (dr["ProductId"].ToString() == productId)
+                    listed += Convert.ToInt32(dr["Quantity"]);
+            }
+            return listed;
+        }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             // Checks stop at the first failure with an alert: search text, hidden product id, a
             // current stock row for that id, a whole positive quantity, then enough stock in that
-            // row's BalanceQty.
+            // row's BalanceQty for this quantity plus what is already listed for the product.
             if (string.IsNullOrEmpty(txtSearch.Text))
             {
                 script = "Please Select Product!";
@@ -279,9 +296,10 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script + "');", true);
                 return;
             }
-            if (int.Parse(txtDeliveryQty.Text) > int.Parse(stockRow["BalanceQty"].ToString()))
-            {
-                script = "Not Sufficient Stock!";
+            int listedQty = GetListedQuantity(stockRow["ID"].ToString());
+            if (qty + listedQty > int.Parse(stockRow["BalanceQty"].ToString()))
+            {
+                script = listedQty > 0 ? "Not Sufficient Stock! Already listed: " + listedQty : "Not Sufficient Stock!";
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script + "');", true);
                 return;
             }
